The application-form tests only ever post a single whole day. Proof fills both start and end with the same date and always sends ALL_DAY, so nothing checks what happens when someone applies for a range of days or for half a day. Two more collision cases are also untested: applying twice for the same day, and a range that covers a day that is already booked. A refused state is only checked for one day, too. The form tests should cover ranges, half days and these collision cases, so that a regression in how the page reads dates or detects overlaps shows up.

Every form test in this class goes through Proof. Proof puts one manager into one Session, runs the GET so the session looks as the shown page leaves it, and then posts the form with btnProof. The post always uses "EntryPeriod" set to "ALL_DAY". It takes the year, month and day from a single `day` and writes them into both the start fields and the end fields. So the only request the suite can make is "one whole day". A great deal of the controller is never touched: how it reads the separate end-date fields, how it builds a range from two dates, and whether it accepts the other period values at all.

The half-day values are not invented. The GET test already asserts that "EntryPeriod" offers "ALL_DAY", "MORNING" and "AFTERNOON". The page shows them, but no post ever sends anything other than the first one. The end fields "endYearDP", "endMonthDP" and "endDayDP" are posted in every test, but always with the same values as the start fields. A bug that read the end from the start fields, or ignored them, would pass unnoticed.

I want Proof to stay the one place that knows the form's field names, so I am not adding a second posting helper. I give Proof two optional parameters instead. The first is `last`, a nullable DateTime that defaults to the start day. The second is `period`, which defaults to "ALL_DAY". Proof works out `end = last ?? day` and fills the end fields from `end`. It sends `period` as "EntryPeriod". Every existing call passes only four arguments, so each one still posts what it posts today. For example, `Proof(anna, "2", "APPLICATION", new DateTime(Y, 6, 2))` still sends June 2 of year Y as both start and end, with "ALL_DAY". A call such as `Proof(anna, "2", "APPLICATION", day, day.AddDays(3))` now sends start 6/2 and end 6/5. The comment that says start and end are the same day becomes false with this, so I rewrite it. I also update the summary and the header comment so they describe the defaults.

For reading results I already have Entries, which counts anna's rows by their exact `entry_start`. That is exactly the right tool for a range. It can show that a four-day range is stored as a single row starting on the first day, and not as one row per day or with a shifted start. The existing success test reads the history through `GetCalendarEntriesOfUsers(...).Single().ChangeEntries`, and I want that for the new cases too. I add a small helper that makes the same call in the same way, with the manager's LoggedUser and the same four flags, but over a start-to-end window. It returns the change ids as an array. I do not name the entry's type in the helper, because only `ChangeEntries`, `ChangeID`, `Type.AbsName` and `Comment` are used today. Returning a string array keeps me to members the file already relies on. Single inside it keeps the "exactly one entry" check that the existing test gets from Single.

The range test posts Krank ("2") from June 2 to June 5 of year Y. It expects the created message, no apply-anyway button, one row on June 2, no row on June 3, 4 or 5, and the CREATE then APPLICATION history over the window. I use Krank because the existing success test shows it passes without warnings on a future day. Urlaub might add its own entitlement warnings, and I have nothing in the file to predict them.

The half-day test posts the same type for June 2 with "MORNING". It expects the same created message, one row and the same history. I stop at the morning. Whether an afternoon entry on the same day collides with a morning entry is a rule of the manager that nothing in these tests states, and I do not want to pin down a guess.

The collision side gets two cases. In the first, the same day is posted twice through Proof with the same manager. The first post must report the created message. The second must warn with "Collision" and the apply-despite text, offer ShowButtonApprove, and leave Entries at 1. This shows that an entry the page itself just stored counts in the overlap check, not only an entry put in with Store. Each Proof builds a fresh Session, but both calls share the one manager, so the second GET and POST carry over from the first only what the manager holds and what went into the database.

The second collision case puts an applied Urlaub entry on June 4 with Store, called with the same arguments as the existing collision test except for the day. It then posts a Krank range from June 2 to June 5. The overlap lies inside the range and not on its first day, so this checks the range comparison and not merely equal start dates. The warning must appear, and no row may start on June 2. The Urlaub row on June 4 must still be the only one that day.

I also want the opposite case, so the overlap check is not simply too eager. Urlaub is stored on June 2 with the same Store call, and Krank is posted for June 3. That post must be created without the approve button, and each of the two days must hold one row. The Store call's fifth argument is 0 in the existing test as well. It probably keeps that entry to its own day, and the existing collision test, which posts exactly that day, supports this reading.

The refusal test keeps all its current checks. After them it posts an APPROVAL range from June 9 to June 11. The rights check should not depend on the dates, so I expect exactly the same message string. That string is the error title and the rights text, each followed by "<br/>". I also expect the Cancel button and no row on any of the three days. I use days away from June 2 so the range cannot be confused with the single-day post above it.

Some edge cases are worth noting. In xUnit each test gets a fresh schema from the base constructor, so the Store and Proof calls of one test cannot leak into another. Entries matches by `entry_start` only, so a zero count on the later days of a range shows that nothing starts there, which is the point. It says nothing about coverage, and that is why the history window is the full range. The four-day range over a June of year Y may include a weekend. The sick-leave type in this suite has shown no warning logic beyond collisions, but the weekend behaviour is probably worth checking first if this test ever starts to warn.

What these tests pin down is this. The end fields are read separately from the start fields. A range becomes one entry at its start. A half-day period is accepted. Collisions are found against entries the page made itself and against entries strictly inside a range. Neighbouring days do not collide. A refused state stores nothing for a range either. Nothing a current test asserts is loosened or removed.

@@ -3,8 +3,9 @@
  * SiteTests.Page, and each test runs on a freshly seeded schema. As(null) gives a manager that is
  * not logged in, and As(login) gives one logged in with the seeded password. The form tests go
  * through Proof, which runs the GET and then the POST on one shared Session, so the POST sees the
- * session as the shown page left it. Results are read from the redirect's route values, ViewData
- * and TempData, and expected texts come from the site resources via Res.
+ * session as the shown page left it. Proof posts one whole day unless it is given a last day or a
+ * period, so ranges and half days go through the same form. Results are read from the redirect's
+ * route values, ViewData and TempData, and expected texts come from the site resources via Res.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,10 @@
 
         /// <summary>
         /// GET /Application (as the page is shown), then the form posted with btnProof, in one session.
+        /// The entry runs from day to last, which defaults to day, and covers the given period of
+        /// each day, ALL_DAY unless stated.
         /// </summary>
-        private static ApplicationController Proof(AbsenceManager mgr, string type, string state, DateTime day)
+        private static ApplicationController Proof(AbsenceManager mgr, string type, string state, DateTime day, DateTime? last = null, string period = "ALL_DAY")
         {
             // Putting the manager into one session lets the GET and the POST share it, as one
             // browser would.
@@ -132,13 +135,15 @@
             // POST.
             Page<ApplicationController>(mgr, session).Index();
             ApplicationController page = Page<ApplicationController>(mgr, session);
-            // Start and end are the same day, posted as the separate year, month and day fields,
-            // while the text date fields stay empty.
+            // Start and end are posted as the separate year, month and day fields, while the text
+            // date fields stay empty; without a last day the end is the start day.
+            DateTime end = last ?? day;
             string y = day.Year.ToString(), m = day.Month.ToString(), d = day.Day.ToString();
+            string ey = end.Year.ToString(), em = end.Month.ToString(), ed = end.Day.ToString();
             // btnProof selects the check-and-store action, and the test expects a redirect to
             // Index whatever the outcome. The outcome itself is read from TempData.
-            AssertRedirect(page.Index(Form("btnProof", "", "CalendarEntryTypes", type, "EntryState", state, "EntryPeriod", "ALL_DAY", "DeputySelect", "-1", "txtInfo", "Arzt",
-                "datepickerStart", "", "startYearDP", y, "startMonthDP", m, "startDayDP", d, "datepickerEnd", "", "endYearDP", y, "endMonthDP", m, "endDayDP", d)), null, "Index");
+            AssertRedirect(page.Index(Form("btnProof", "", "CalendarEntryTypes", type, "EntryState", state, "EntryPeriod", period, "DeputySelect", "-1", "txtInfo", "Arzt",
+                "datepickerStart", "", "startYearDP", y, "startMonthDP", m, "startDayDP", d, "datepickerEnd", "", "endYearDP", ey, "endMonthDP", em, "endDayDP", ed)), null, "Index");
             return page;
         }
 
@@ -147,6 +152,13 @@
         /// the yyyy-MM-dd form is a plain SQL date literal.
         /// </summary>
         private long Entries(DateTime day) => (long)AbsenceManagerDb.Scalar(cs, "SELECT count(*) FROM calendar_entry WHERE user_id = 2 AND entry_start = '" + day.ToString("yyyy-MM-dd") + "'");
+
+        /// <summary>
+        /// The change ids of the one entry the logged user's manager finds from start to end;
+        /// Single fails if there is none or more than one.
+        /// </summary>
+        private static string[] History(AbsenceManager mgr, DateTime start, DateTime end) =>
+            mgr.GetCalendarEntriesOfUsers(new List<EvroLor.Utils.AbsenceUser> { mgr.LoggedUser }, start, end, false, true, true, false).Single().ChangeEntries.Select(c => c.ChangeID).ToArray();
 
         [Fact]
         public void ApplicationProof_WithoutWarnings_CreatesTheEntry()
@@ -172,6 +184,37 @@
         }
 
         [Fact]
+        public void ApplicationProof_OverSeveralDays_CreatesOneEntryFromTheFirstDay()
+        {
+            AbsenceManager anna = As("anna");
+            var day = new DateTime(Y, 6, 2);
+            var last = day.AddDays(3);
+            ApplicationController page = Proof(anna, "2", "APPLICATION", day, last);
+
+            Assert.StartsWith(Res("MESSAGE_EntryCreated"), (string)page.TempData["msg"]);
+            Assert.Null(page.TempData["ShowButtonApprove"]);
+            // The range is stored as one entry that starts on the first day, not one per day.
+            Assert.Equal(1, Entries(day));
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(0, Entries(day.AddDays(i)));
+            Assert.Equal(new[] { "CREATE", "APPLICATION" }, History(anna, day, last));
+        }
+
+        [Fact]
+        public void ApplicationProof_OfAMorning_CreatesTheEntry()
+        {
+            AbsenceManager anna = As("anna");
+            var day = new DateTime(Y, 6, 2);
+            // MORNING is one of the periods the page offers besides ALL_DAY.
+            ApplicationController page = Proof(anna, "2", "APPLICATION", day, null, "MORNING");
+
+            Assert.StartsWith(Res("MESSAGE_EntryCreated"), (string)page.TempData["msg"]);
+            Assert.Null(page.TempData["ShowButtonApprove"]);
+            Assert.Equal(1, Entries(day));
+            Assert.Equal(new[] { "CREATE", "APPLICATION" }, History(anna, day, day));
+        }
+
+        [Fact]
         public void ApplicationProof_OnACollision_WarnsAndOffersToApplyAnyway()
         {
             AbsenceManager anna = As("anna");
@@ -192,6 +235,51 @@
         }
 
         [Fact]
+        public void ApplicationProof_TwiceOnTheSameDay_WarnsTheSecondTime()
+        {
+            AbsenceManager anna = As("anna");
+            var day = new DateTime(Y, 6, 2);
+            Assert.StartsWith(Res("MESSAGE_EntryCreated"), (string)Proof(anna, "2", "APPLICATION", day).TempData["msg"]);
+
+            // The entry the page has just created is the one the second post collides with.
+            ApplicationController page = Proof(anna, "2", "APPLICATION", day);
+            string msg = (string)page.TempData["msg"];
+            Assert.Contains("Collision", msg);
+            Assert.Contains(Res("MESSAGE_ApplyDespiteWarning"), msg);
+            Assert.Equal(1, Entries(day));
+            Assert.Equal(true, page.TempData["ShowButtonApprove"]);
+        }
+
+        [Fact]
+        public void ApplicationProof_OverARangeHoldingAnEntry_Collides()
+        {
+            AbsenceManager anna = As("anna");
+            var day = new DateTime(Y, 6, 2);
+            // The earlier entry lies inside the range, not on its first day.
+            Store(anna, 2, 1, day.AddDays(2), 0, "APPLICATION");
+            ApplicationController page = Proof(anna, "2", "APPLICATION", day, day.AddDays(3));
+
+            Assert.Contains("Collision", (string)page.TempData["msg"]);
+            Assert.Equal(true, page.TempData["ShowButtonApprove"]);
+            Assert.Equal(0, Entries(day));
+            Assert.Equal(1, Entries(day.AddDays(2)));
+        }
+
+        [Fact]
+        public void ApplicationProof_OnTheDayAfterAnEntry_DoesNotCollide()
+        {
+            AbsenceManager anna = As("anna");
+            var day = new DateTime(Y, 6, 2);
+            Store(anna, 2, 1, day, 0, "APPLICATION");
+            ApplicationController page = Proof(anna, "2", "APPLICATION", day.AddDays(1));
+
+            Assert.StartsWith(Res("MESSAGE_EntryCreated"), (string)page.TempData["msg"]);
+            Assert.Null(page.TempData["ShowButtonApprove"]);
+            Assert.Equal(1, Entries(day));
+            Assert.Equal(1, Entries(day.AddDays(1)));
+        }
+
+        [Fact]
         public void ApplicationProof_OfAStateTheUserMayNotSet_IsRefused()
         {
             var day = new DateTime(Y, 6, 2);
@@ -204,6 +292,13 @@
             Assert.Equal(true, page.TempData["ShowButtonCancel"]);
             Assert.Null(page.TempData["ShowButtonOK"]);
             Assert.Equal(0, Entries(day));
+
+            // A range in that state is refused the same way, and none of its days gets an entry.
+            page = Proof(As("anna"), "2", "APPROVAL", day.AddDays(7), day.AddDays(9));
+            Assert.Equal(Res("MESSAGE_ERROR") + "<br/>" + Res("MESSAGE_NoRightsForThisAction") + "<br/>", page.TempData["msg"]);
+            Assert.Equal(true, page.TempData["ShowButtonCancel"]);
+            for (int i = 7; i <= 9; i++)
+                Assert.Equal(0, Entries(day.AddDays(i)));
         }
     }
 }
